The store is thread-safe only one call at a time. A caller that loads several items takes the lock once per item, so other threads can see a half-loaded set, and a duplicate key partway through leaves the earlier items behind. Refreshing the contents means clearing and refilling, with an empty store in between. Nor can keys and items be read together as one consistent copy.

Callers should be able to add, remove or replace a whole set of items as one step, with a rejected set changing nothing, and to take such a copy. Existing single-item calls must behave as they do today.

The class comment says the store wraps a HybridDictionary and uses a reader/writer lock to be thread-safe. That is true of each call by itself. Add takes a key and an item and acquires the writer lock inside its own body, and Clear does the same for its own work. Nothing joins two such calls together, so any operation made of several calls is a series of separate changes, and other threads can read the store between them.

Two consequences matter. The first is visibility: a thread loading five related items exposes every intermediate state from one to four. The second is failure. The comment in Add says HybridDictionary.Add throws ArgumentException on a duplicate key, and that the lock is still released. So a loop over Add that meets a duplicate stops where it is, and the items it stored earlier stay in place unless the caller remembers which ones to take back.

A concrete case: the store holds A and B, and a caller wants to add C, A and D in that order. With single Add calls, C goes in, A throws, and D is never tried. The store ends up with A, B and C, which nobody asked for. With a batch operation, C goes in, A throws, C is taken out again while the writer lock is still held, and the same ArgumentException reaches the caller. The store holds A and B, as before.

Refreshing the contents is the more awkward case. Clear followed by three Add calls acquires the writer lock four times, and a reader arriving in between can count zero, one or two items. A reader that treats a missing key as meaningful then draws the wrong conclusion from a store that is merely being reloaded. A caller could wrap everything in its own lock, but that only helps if every reader uses the same one, which defeats the point of having a lock inside the store.

Exposing the lock so that callers can hold it over several calls is the obvious alternative. I reject it because it hands out the responsibility for releasing it, and because it makes correct use depend on whether CustomRWLock can be entered again by the same thread, which still has to be checked. Batch methods keep the acquire and the release in one method, with the finally block this class already relies on, and they work directly on the dictionary while the lock is held, so no nested acquisition arises.

I therefore add four methods: AddRange, RemoveRange, ReplaceAll and GetSnapshot. The write methods take the non-generic IDictionary and ICollection, which suits a class built on HybridDictionary with object keys, and needs the System.Collections namespace alongside the specialized one already imported. Generic dictionaries implement the non-generic interface too, so callers that use them are also served.

For AddRange I choose rollback over checking all keys first. A check with Contains finds keys already in the store, but misses two keys within the batch that the source dictionary treats as different and this store treats as equal, which can happen when the source has its own comparer. Counting successful additions and removing exactly those on failure covers both cases, and the exception is the one HybridDictionary raises itself, so a caller that handles Add's failure handles this one as well. The removal only touches keys this call has stored, because the key that fails is not yet counted.

The batch is copied into an ArrayList before the writer lock is acquired. The source belongs to the caller, and enumerating it may be slow, may throw because another thread changes it, or may run code that calls back into the store. None of that should happen while other threads wait on the lock. If the copy fails, the store has not been touched at all.

ReplaceAll goes a step further. It builds a complete new HybridDictionary outside the lock, so any bad key shows up there, and then holds the writer lock only for one assignment. With a store of three items replaced by three others, a reader sees either the old three or the new three. The price is that the dictionary instance changes. If a derived class probably keeps a reference to the old one, it would go on looking at stale contents, so I say so in a comment on the method. Filling the old instance in place would avoid that but hold up readers for the whole refill.

RemoveRange has a different failure to guard against. Keys that are absent should simply be skipped, since the caller's wish is already met, but a null key would make the dictionary throw halfway through. I check for null once the keys are copied out, before the lock, so a bad batch removes nothing. It returns how many items really went, taken from the dictionary's count before and after. From a store of A, B and C, the keys B, B and Z give 1, because the repeated B finds nothing the second time and Z was never there.

GetSnapshot is the reading side of the same need. GetItemList returns an object array, so the items come back without their keys, and asking for the keys' items one by one would again cross several locks. The snapshot copies every entry under one reader lock into a separate dictionary. It is a shallow copy: the dictionary is independent, but the items are the same objects. Its order is not promised, because HybridDictionary changes its internal structure as it grows. A snapshot can also be passed straight to AddRange or ReplaceAll of another store, without two locks ever being held at once.

The single-item methods keep their code. I only add a short comment in Add and in Clear that points to the batch counterpart, since those are the places where someone writing a loop would look, and extend the class comment to say what a single lock covers. No field is added, which matters because the class is marked Serializable and its stored shape should stay as it is. The class implements IStoreDict, and I leave that interface alone; code holding only the interface will need the concrete type to reach the new methods, and widening the interface would probably force changes on other implementers.

One limit concerns inheritance. AddRange writes to the dictionary directly and does not go through Add, so a derived class that overrides Add to do something extra will not see batch items. Calling Add per item would bring back the lock per item. I make the new methods virtual like their neighbours, so such a class can override them as well.

Tests should pin down the C, A, D case with the store unchanged and ArgumentException thrown, and an empty batch leaving everything as it was. A ReplaceAll whose source holds two keys that this store regards as equal must fail with the old contents intact. RemoveRange should return 1 for B, B and Z, and remove nothing when a null key is among the keys. A snapshot must not change when the store is changed afterwards. Finally, a test with one thread calling ReplaceAll between two sets of equal size and another reading Count should only ever see that size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Threading;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// This store takes HybridDictionary as a store for the items.
 	/// It uses a reader/writer lock for making it thread-safe.
+	/// Each call holds the lock for its own work only. AddRange, RemoveRange and ReplaceAll make
+	/// a whole batch one change, and GetSnapshot reads all keys and items together.
 	/// </summary>
 	[Serializable]
 	internal class HybridDictSyncStore : IStoreDict
@@ -182,6 +185,7 @@
 		/// <param name="storeItem">The message/message to store.</param>
 		public virtual void Add(object key, object storeItem)
 		{
+			// The lock covers this one item only. AddRange stores several items under one lock.
 			// HybridDictionary.Add throws ArgumentException on a duplicate key. The lock is still
 			// released because of the finally block.
 			rwlStore.AcquireWriterLock(Timeout.Infinite);
@@ -193,6 +197,47 @@
 			{
 				rwlStore.ReleaseWriterLock();
 			}			
+		}
+
+		/// <summary>
+		/// Adds a batch of items to the store as one change. If any key is rejected, none is stored.
+		/// </summary>
+		/// <param name="items">The keys and the items to store.</param>
+		public virtual void AddRange(IDictionary items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// The batch is copied before the lock is taken, so the caller's collection is never
+			// enumerated while other threads wait.
+			ArrayList entries = new ArrayList(items.Count);
+			foreach (DictionaryEntry entry in items)
+				entries.Add(entry);
+
+			rwlStore.AcquireWriterLock(Timeout.Infinite);
+			try
+			{
+				int added = 0;
+				try
+				{
+					foreach (DictionaryEntry entry in entries)
+					{
+						m_StoreItemList.Add(entry.Key, entry.Value);
+						added++;
+					}
+				}
+				catch
+				{
+					// The writer lock is still held, so no reader sees the items taken back here.
+					for (int i = 0; i < added; i++)
+						m_StoreItemList.Remove(((DictionaryEntry)entries[i]).Key);
+					throw;
+				}
+			}
+			finally
+			{
+				rwlStore.ReleaseWriterLock();
+			}
 		}
 
 		/// <summary>
@@ -220,6 +265,27 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of all keys and items, taken under one lock.
+		/// </summary>
+		/// <returns>A separate dictionary in no particular order. It does not follow later changes to the store.</returns>
+		public virtual IDictionary GetSnapshot()
+		{
+			rwlStore.AcquireReaderLock(Timeout.Infinite);
+			try
+			{
+				// Only the dictionary is copied. The items are the same objects the store holds.
+				HybridDictionary snapshot = new HybridDictionary(m_StoreItemList.Count);
+				foreach (DictionaryEntry entry in m_StoreItemList)
+					snapshot.Add(entry.Key, entry.Value);
+				return snapshot;
+			}
+			finally
+			{
+				rwlStore.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of items the Store contains.
 		/// </summary>
 		/// <returns>Count of the Items in the store.</returns>
@@ -271,6 +337,39 @@
 				this.rwlStore.ReleaseWriterLock();
 			}
 		}
+
+		/// <summary>
+		/// Removes a batch of items from the store as one change. Keys that are not present are skipped.
+		/// </summary>
+		/// <param name="keys">The keys of the items to remove.</param>
+		/// <returns>The number of items that were removed.</returns>
+		public virtual int RemoveRange(ICollection keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+
+			// A null key is rejected before the lock is taken, so a bad batch removes nothing.
+			object[] keyList = new object[keys.Count];
+			keys.CopyTo(keyList, 0);
+			foreach (object key in keyList)
+			{
+				if (key == null)
+					throw new ArgumentException("The batch contains a null key.", "keys");
+			}
+
+			this.rwlStore.AcquireWriterLock(Timeout.Infinite);
+			try
+			{
+				int countBefore = m_StoreItemList.Count;
+				foreach (object key in keyList)
+					m_StoreItemList.Remove(key);
+				return countBefore - m_StoreItemList.Count;
+			}
+			finally
+			{
+				this.rwlStore.ReleaseWriterLock();
+			}
+		}
 		#endregion Store Related Implementations
 
 		#region "Overrided Members"
@@ -280,10 +379,38 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Refilling through Add after this call lets readers see an empty or partly filled
+			// store. ReplaceAll swaps the contents in one step.
 			this.rwlStore.AcquireWriterLock(Timeout.Infinite);
 			try
 			{
 				m_StoreItemList.Clear();
+			}
+			finally
+			{
+				this.rwlStore.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole contents of the store as one change. If any key is rejected, the old contents stay.
+		/// </summary>
+		/// <param name="items">The keys and the items the store holds afterwards.</param>
+		public virtual void ReplaceAll(IDictionary items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// The new list is complete before the lock is taken, so readers wait only for the swap.
+			// The instance behind StoreItemList changes here and must not be kept across this call.
+			HybridDictionary newItemList = new HybridDictionary(items.Count);
+			foreach (DictionaryEntry entry in items)
+				newItemList.Add(entry.Key, entry.Value);
+
+			this.rwlStore.AcquireWriterLock(Timeout.Infinite);
+			try
+			{
+				m_StoreItemList = newItemList;
 			}
 			finally
 			{
